Linking two properties today requires writing a class that implements one of the converter interfaces, even for a trivial mapping such as an enum-to-enum translation or a one-line formatting step. Many links also only ever flow from source to target, yet a converter must still provide a back conversion. Callers should be able to link properties by passing plain conversion functions, with the backward function optional for one-way links. If someone asks for a direction that has no conversion, the error should say so clearly, and the linker must keep working for later synchronizations instead of silently going dead.

The linker accepts two kinds of converter through its two constructors: an IConverter whose Convert and ConvertBack return new values, and an IReferenceConverter that rewrites the existing destination value passed by ref. Synchronize looks at the direction flags. For OneWayToTarget it calls ConvertSourceToTargetType and hands the result to target.Set. For OneWayToSource it does the same with ConvertTargetToSourceType and source.Set. Each conversion helper tries the whole-value converter first, then the in-place one, and throws NullReferenceException("No converter defined") when neither is set.

The gap is on the caller's side. Links in the program, such as business DeviceType to presenter DeviceType or Serial to Serial, go through small converter objects. For a mapping that fits in one expression, a dedicated class for each link is a lot of ceremony. It is also awkward for one-way links, where ConvertBack has to exist even though nothing should ever call it. A pair of delegates, a forward function that is required and a backward function that is optional, covers these cases directly. It fits the file's own pattern of one constructor per converter kind.

I considered wrapping the delegates in a small adapter class that implements IConverter and passing it to the existing constructor. That keeps Synchronize untouched, but it would hide the case of a missing backward function behind an adapter method that throws. The linker itself could then not tell "no conversion this way" apart from a genuine converter failure. Storing the two functions in their own fields, next to converter and inPlaceConverter, keeps the dispatch in one place and lets the helpers give a precise message.

A third constructor therefore takes Func<TSource, TTarget> and Func<TTarget, TSource> after the same three leading parameters. It has five parameters, so it cannot clash with the existing four-parameter overloads, and the current callers that pass converter objects resolve exactly as before. The forward function is required. According to the constructor comment, Init runs Synchronize, probably in the auto-link direction, and most links include the target direction, so a null forward function would fail at once anyway. I reject it early with ArgumentNullException on "convert". The backward function may be null. As with the other constructors, the fields are assigned before Init, because Init synchronizes immediately.

In ConvertSourceToTargetType the new branch comes after the two interface kinds: if convertFunc is set, it returns convertFunc(source.Get()). Only one kind is ever set per instance, so the order matters only for readability. The comment there says each constructor sets "one of the two kinds", which stops being true, so I reword it. In ConvertTargetToSourceType, convertBackFunc is used when present. If only convertFunc is present, the link was built as one-way, and I throw InvalidOperationException("No conversion from target to source defined") instead of falling through to the generic NullReferenceException, which would wrongly suggest that nothing was configured. The final else and its message stay as they are for the interface constructors.

That new exception exposes an existing weakness. Synchronize sets m_synchronizing to true, runs the conversions and sets it back to false only when nothing throws. Any exception leaves the flag stuck at true, and from then on every Synchronize, including the ones from change listening, fails the guard check and does nothing. With one-way delegate links, a direction mistake that throws is quite likely, so I wrap the body in try/finally. The flag is cleared on every path, exceptions still propagate unchanged, and the guard against re-entrant calls behaves the same as before when no exception occurs.

Take an example with convert = s => s.ToString(), convertBack = null, and OneWayToTarget. A source value of 5 makes Synchronize(OneWayToTarget) set the target to "5". Calling Synchronize(OneWayToSource) throws InvalidOperationException with the message above. After the fix, a following Synchronize(OneWayToTarget) with the source at 7 still sets the target to "7". Under the present lines, any exception thrown by a converter inside Synchronize turns the same follow-up call into a silent no-op.

One edge case: a caller who builds a one-way delegate link but passes a two-way auto-link direction. Then a change on the target side probably triggers Synchronize with OneWayToSource through the base class's listening and throws. That is the intended signal that the link direction and the supplied functions disagree. I will document in the header comment that the backward function may be omitted for one-way links. Delegates that throw their own exceptions simply propagate, and the flag is still reset.

Tests should cover these points. A forward-only delegate link synchronizes source to target. Synchronize toward the source with no backward function throws InvalidOperationException. A later Synchronize after that exception still writes the target. A null forward function throws ArgumentNullException at construction. A two-way delegate pair round-trips a value. The existing IConverter and IReferenceConverter links behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Links one property of a source object to one property of a target object through a converter,
- * building on LinkerBase's change listening. Two converter kinds are accepted: an IConverter that
- * produces a new value, or an IReferenceConverter that updates the existing destination value
- * passed by reference. Synchronize writes the converted value through the Linkable setters.
- * m_synchronizing stops the change event raised by that write from starting a nested Synchronize
- * in the other direction.
+ * building on LinkerBase's change listening. Three converter kinds are accepted: an IConverter that
+ * produces a new value, an IReferenceConverter that updates the existing destination value
+ * passed by reference, or a pair of conversion functions whose backward function may be omitted
+ * for links that only flow from source to target. Synchronize writes the converted value through
+ * the Linkable setters. m_synchronizing stops the change event raised by that write from starting
+ * a nested Synchronize in the other direction; it is cleared even when a conversion throws.
  */
 using System;
 
@@ -14,6 +15,8 @@
 	{
 		private IConverter<TSource, TTarget> converter;
         private IReferenceConverter<TSource, TTarget> inPlaceConverter;
+        private Func<TSource, TTarget> convertFunc;
+        private Func<TTarget, TSource> convertBackFunc;
         private bool m_synchronizing;
 
         public ConverterLinker ( Linkable<TSource> sourceInfo, Linkable<TTarget> targetInfo, LinkDirection autoLinkDirection,
@@ -36,20 +39,42 @@
 			Init();
         }
 
+        public ConverterLinker(Linkable<TSource> sourceInfo, Linkable<TTarget> targetInfo, LinkDirection autoLinkDirection,
+			Func<TSource, TTarget> convert, Func<TTarget, TSource> convertBack )
+			: base ( sourceInfo, targetInfo, autoLinkDirection )
+		{
+            if (convert == null)
+            {
+                throw new ArgumentNullException("convert");
+            }
+            m_synchronizing = false;
+			convertFunc = convert;
+            // May be null: the link can then only be synchronized towards the target.
+			convertBackFunc = convertBack;
+			Init();
+        }
+
 		public override void Synchronize ( LinkDirection direction )
         {
             if (!m_synchronizing)
             {
                 m_synchronizing = true;
-                if ((direction & LinkDirection.OneWayToTarget) != LinkDirection.None)
+                try
                 {
-                    target.Set(ConvertSourceToTargetType());
+                    if ((direction & LinkDirection.OneWayToTarget) != LinkDirection.None)
+                    {
+                        target.Set(ConvertSourceToTargetType());
+                    }
+                    if ((direction & LinkDirection.OneWayToSource) != LinkDirection.None)
+                    {
+                        source.Set(ConvertTargetToSourceType());
+                    }
                 }
-                if ((direction & LinkDirection.OneWayToSource) != LinkDirection.None)
+                finally
                 {
-                    source.Set(ConvertTargetToSourceType());
+                    // A failed conversion must not leave the linker permanently ignoring updates.
+                    m_synchronizing = false;
                 }
-                m_synchronizing = false;
             }
 		}
 
@@ -67,6 +92,15 @@
                 inPlaceConverter.ConvertBack(target.Get(), ref sourceData);
                 return sourceData;
             }
+            else if (convertBackFunc != null)
+            {
+                return convertBackFunc(target.Get());
+            }
+            else if (convertFunc != null)
+            {
+                // A function link built without a backward function converts one way only.
+                throw new InvalidOperationException("No conversion from target to source defined");
+            }
             else
             {
                 throw new NullReferenceException("No converter defined");
@@ -78,7 +112,7 @@
             if (converter != null)
             {
                 // The whole-value converter is checked first; each constructor sets only one of
-                // the two kinds.
+                // the converter kinds.
                 return converter.Convert(source.Get());
             }
             else if (inPlaceConverter != null)
@@ -87,6 +121,10 @@
                 inPlaceConverter.Convert(source.Get(), ref targetData);
                 return targetData;
             }
+            else if (convertFunc != null)
+            {
+                return convertFunc(source.Get());
+            }
             else 
             {
                 throw new NullReferenceException("No converter defined");
